The package type page asks the user to choose between ".cpf provisioning package" and ".cab package", but the only guidance is those two short button captions. Nothing on the page says what either package holds or how it differs from the other. Anyone who does not already know the formats has to guess, and a wrong guess only shows up later, after the save step. The page should explain the currently selected package type in a sentence or two. That explanation should follow the selection as the user switches between the buttons, and it must always describe the package that Next will actually record.

Today the page builds three controls in InitializeComponent: a bold titleLabel reading "Select the package type", and two radio buttons with the captions ".cpf provisioning package" and ".cab package". cpfRadioButton starts checked. The only behaviour comes from two handlers. SetActive enables Back and Next. WizardNext writes cpfRadioButton.Checked into the hosting ConversionWizardSheet's CreateCpf. The buttons raise no events the page listens to, so nothing on the page reacts while the user changes the selection.

That is the gap. The captions name the file extensions and nothing more, so there is nowhere to explain what the user is choosing. The header comment says the decision matters downstream: SelectSaveFilePage reads CreateCpf both for its browse filter and to pick the conversion. A choice with that much effect deserves an explanation on the page where it is made. The page has plenty of room for one. It is 424 by 320, and the last control, cabRadioButton, ends at y = 112.

I want a description label below the two buttons that shows a short explanation of whichever package is selected. Its text should be refreshed every time the selection changes. I could put a permanent explanation of both formats under each button instead, as two static labels. That doubles the text the user has to read, though, and it does not make clear which of the two paragraphs applies. A single label that follows the selection reads as "this is what you will get", which is the question the user actually has at this point. I am not adding a separate summary page or a tooltip. A tooltip hides the text behind a hover that keyboard users never trigger, and the wizard already has a natural place for the text right here.

The text has to agree with the value Next records, or the explanation becomes misleading. WizardNext reads only cpfRadioButton.Checked, and its doc comment says any state where that button is unchecked counts as .cab. The new ShowDescription method follows the same rule. If cpfRadioButton.Checked is true it shows the .cpf text, otherwise the .cab text. It never consults cabRadioButton, so even in a state where neither button is checked, the label and CreateCpf describe the same package. I keep the two texts in private constants, CpfDescription and CabDescription, near the fields. Then the wording sits in one place instead of inside the method, and I keep the sentences factual about what the package carries. I do not make promises about how a device will treat it.

For the refresh I wire CheckedChanged on both radio buttons to one handler, packageTypeRadioButton_CheckedChanged, which just calls ShowDescription. When the user moves from one button to the other, both buttons change state and both raise CheckedChanged. Because the handler re-reads the current state rather than looking at sender or at the event's direction, it does not matter which event arrives first or that it runs twice. Every call leaves the label matching cpfRadioButton.Checked. Handling only the button that became checked would have been slightly more economical, but it would tie correctness to the order of events, and I would rather not rely on that.

Where the wiring goes matters for the initial state. In InitializeComponent, cpfRadioButton.Checked = true is assigned before the handler is attached, so no CheckedChanged reaches the page during construction. The label therefore needs an explicit first fill. I call ShowDescription in the constructor right after InitializeComponent, which gives the label the .cpf text before the page is ever shown. I also call it from SelectCabTypePage_SetActive. That costs nothing and guarantees the label is right whenever the page becomes active, including when the user comes back with Back after changing the selection.

The new label is created and configured in the same designer style as the others, with a fully qualified type, explicit Location, Name, Size, TabIndex and Text, and it is added in the Controls.Add block. I place it at (32, 128), aligned with the buttons' left edge and 16 pixels below cabRadioButton's bottom at 112. I size it 360 by 64, the buttons' width, so two or three lines of wrapped text fit comfortably. Its TabIndex is 3, after the two buttons. A Label is not a tab stop, so keyboard order through the buttons is unchanged. Its designer Text starts empty, and the constructor call replaces it immediately, so nothing rests on that empty value.

The file's header comment describes what the page does. It currently mentions only the radio buttons and the write on Next, so I extend it to mention the description label and when it refreshes. The comment on WizardNext stays true as it is. The comment in Dispose also stays true: components is still never assigned, and base.Dispose still disposes the child controls, now including the new label.

Compatibility is straightforward. The names cpfRadioButton and cabRadioButton are unchanged. The UI tests probably locate the buttons through Controls by those names and set Checked = true on one of them, and that still works. Setting Checked from code raises CheckedChanged just like a click does, so the label follows a programmatic selection as well. CreateCpf receives exactly the same value as before for every state of the buttons, and the button captions, title, default selection and wizard buttons are untouched. SelectSaveFilePage therefore sees no difference.

Two examples show the effect. When the page first appears, cpfRadioButton is checked. Today the user sees only the title and two captions, and Next writes CreateCpf = true. With the label, the user sees the same controls plus the .cpf explanation under them, and Next still writes CreateCpf = true. If a test or the user then checks cabRadioButton, today nothing on the page changes except the dot in the radio button, and Next writes CreateCpf = false. With the label, the text switches to the .cab explanation as soon as the selection changes, and Next still writes CreateCpf = false.

A test should pin down the initial text, the switch to the .cab text after selecting cabRadioButton, and the switch back after reselecting cpfRadioButton. The test can locate the label by its Name, descriptionLabel, the same way it finds the buttons. The most valuable assertion pairs each label state with the value that Next writes into CreateCpf, because the point of the change is that the explanation never disagrees with the recorded choice. It is also worth showing the page a second time through Back and checking that the text still matches the preserved selection.

I am not changing how the choice is stored, validating the selection or adding any new wizard navigation. The page still records only a bool, and all the new lines serve the one goal of explaining that bool before the user commits to it.

@@ -1,6 +1,8 @@
 /*
- * Lets the user choose between the .cpf and .cab radio buttons, with .cpf checked at start. When
- * the user clicks Next, the choice is written into the hosting ConversionWizardSheet's CreateCpf.
+ * Lets the user choose between the .cpf and .cab radio buttons, with .cpf checked at start. A
+ * description label below the buttons explains the package the current choice will build and is
+ * refreshed whenever the selection changes. When the user clicks Next, the choice is written into
+ * the hosting ConversionWizardSheet's CreateCpf.
  * SelectSaveFilePage later reads that value for its browse filter and to pick the conversion.
  */
 using System;
@@ -19,6 +21,14 @@
 		private System.Windows.Forms.Label titleLabel;
 		private System.Windows.Forms.RadioButton cpfRadioButton;
 		private System.Windows.Forms.RadioButton cabRadioButton;
+		private System.Windows.Forms.Label descriptionLabel;
+
+		private const string CpfDescription =
+			"Builds a .cpf provisioning package that carries the registry settings " +
+			"as a provisioning document.";
+		private const string CabDescription =
+			"Builds a .cab package that carries the registry settings and is " +
+			"installed like any other cabinet file.";
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -28,6 +38,10 @@
 		{
 			// This call is required by the Windows.Forms Designer.
 			InitializeComponent();
+
+			// The initial Checked value is set before the handlers are attached, so fill the
+			// description once here.
+			ShowDescription();
 		}
 
 		/// <summary>
@@ -55,6 +69,7 @@
 			this.titleLabel = new System.Windows.Forms.Label();
 			this.cpfRadioButton = new System.Windows.Forms.RadioButton();
 			this.cabRadioButton = new System.Windows.Forms.RadioButton();
+			this.descriptionLabel = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// titleLabel
@@ -75,6 +90,7 @@
 			this.cpfRadioButton.TabIndex = 1;
 			this.cpfRadioButton.TabStop = true;
 			this.cpfRadioButton.Text = ".cpf provisioning package";
+			this.cpfRadioButton.CheckedChanged += new System.EventHandler(this.packageTypeRadioButton_CheckedChanged);
 			// 
 			// cabRadioButton
 			// 
@@ -83,9 +99,19 @@
 			this.cabRadioButton.Size = new System.Drawing.Size(360, 24);
 			this.cabRadioButton.TabIndex = 2;
 			this.cabRadioButton.Text = ".cab package";
+			this.cabRadioButton.CheckedChanged += new System.EventHandler(this.packageTypeRadioButton_CheckedChanged);
+			// 
+			// descriptionLabel
+			// 
+			this.descriptionLabel.Location = new System.Drawing.Point(32, 128);
+			this.descriptionLabel.Name = "descriptionLabel";
+			this.descriptionLabel.Size = new System.Drawing.Size(360, 64);
+			this.descriptionLabel.TabIndex = 3;
+			this.descriptionLabel.Text = "";
 			// 
 			// SelectCabTypePage
 			// 
+			this.Controls.Add(this.descriptionLabel);
 			this.Controls.Add(this.cabRadioButton);
 			this.Controls.Add(this.cpfRadioButton);
 			this.Controls.Add(this.titleLabel);
@@ -101,6 +127,7 @@
 		private void SelectCabTypePage_SetActive(object sender, CancelEventArgs e)
 		{
 			SetWizardButtons(WizardButtons.Back | WizardButtons.Next);
+			ShowDescription();
 		}
 
 		/// <summary>
@@ -111,5 +138,26 @@
 		{
 			((ConversionWizardSheet)ParentForm).CreateCpf = cpfRadioButton.Checked;
 		}
+
+		/// <summary>
+		/// Keeps the description in step with the radio buttons. Both buttons raise CheckedChanged
+		/// when the selection moves, so the handler simply re-reads the current state.
+		/// </summary>
+		private void packageTypeRadioButton_CheckedChanged(object sender, System.EventArgs e)
+		{
+			ShowDescription();
+		}
+
+		/// <summary>
+		/// Shows the text for the package that Next would record. Like the WizardNext handler it
+		/// reads only the .cpf button, so the text always matches the value written to CreateCpf.
+		/// </summary>
+		private void ShowDescription()
+		{
+			if ( cpfRadioButton.Checked )
+				descriptionLabel.Text = CpfDescription;
+			else
+				descriptionLabel.Text = CabDescription;
+		}
 	}
 }
